The task list gives every row the same look, so a task whose reminder period has started is easy to miss among the others. Make unfinished tasks stand out in the list from their reminder day onward, overdue ones included, while the selected row keeps its normal look.

The grid has a SelectionChanged handler and a check box column for Utford, but nothing where it is set up reacts to how urgent a row is. A task that should be reminded about today is therefore drawn like one that is months away. The user has to compare the date, the reminder days and the done mark row by row, although each task probably carries all three values already.

I use the grid's RowFormatting event and read the UppgiftDto bound to the row. Cell values would also work, but they tie the rule to column names, and one of the columns is named with the Swedish display text "Utförd". The rule is that the task is not done and today plus AlarmDagarInnan has reached UppgiftDatum. Adding the days to today instead of subtracting them from the task date gives the same answer and cannot underflow on a very early stored date. There is no lower bound, so an overdue task stays marked until it is done.

Suppose today is 10 June and an unfinished task is dated 15 June. With 5 reminder days the sum is 15 June, so the row gets a MistyRose background; with 4 days it is 14 June and the row stays plain. At present both rows look the same. With 0 days the mark starts on the task's own date. A done task is never marked.

The grid reuses row elements while scrolling, so the other branch has to reset the fill properties, or the colour would follow an element to an unrelated row. A selected row is left out because a local background would cover the selection colour, and a row without a bound task is left plain. ApplicationForm creates the form with an object initializer and no constructor arguments, and that keeps working. I still have to check that the shared grid formatting does not set row colours of its own. A test should pin the 4 and 5 day boundary, an overdue task, a done task and the selected row.

@@ -158,6 +158,25 @@
             {
                 NyUppgift();
             }
+        }
+
+        private void GridUppgifterRowFormatting(object pSender, RowFormattingEventArgs pE)
+        {
+            // The reminder starts AlarmDagarInnan days before the task's date and lasts until the
+            // task is done. The selected row is left alone so that the selection stays visible.
+            var uppgift = pE.RowElement.RowInfo.DataBoundItem as UppgiftDto;
+            if (uppgift != null && !uppgift.Utford && !pE.RowElement.RowInfo.IsSelected
+                && DateTime.Today.AddDays(uppgift.AlarmDagarInnan) >= uppgift.UppgiftDatum.Date)
+            {
+                pE.RowElement.DrawFill = true;
+                pE.RowElement.GradientStyle = GradientStyles.Solid;
+                pE.RowElement.BackColor = Color.MistyRose;
+                return;
+            }
+            // Row elements are reused while scrolling, so an earlier highlight must be removed.
+            pE.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+            pE.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+            pE.RowElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
         }
 
         private void BtnNyClick(object pSender, EventArgs pE)
@@ -325,6 +344,7 @@
             gridUppgifter.Columns.Add(new GridViewCheckBoxColumn("Utförd", "Utford"));
             gridUppgifter.Dock = DockStyle.Fill;
             gridUppgifter.Name = "gridUppgifter";
+            gridUppgifter.RowFormatting += GridUppgifterRowFormatting;
             gridUppgifter.SelectionChanged += GridUppgifterSelectionChanged;
             //
             // grpUppgifter
